When one of the ChiTietSoCapGiayChungNhan lookups that return an entity collection (by SoCapGiayChungNhanId, GiayChungNhanId, TrangSo, DongSo or SoThuTu) fails while reading the database, the exception that comes out says nothing about which lookup it was. Whoever handles it cannot tell the column, the value, the status or the row limit that was asked for. We want that information to travel with the exception, readable from its Data under the key ChiTietSoCapGiayChungNhan. The exception's type and message must stay as they are, and successful lookups must return what they return today.

The five lookups that return an entity collection all have the same shape once the empty collection exists. Each builds a RelationPredicateBucket, adds one equality on its own column and one on TrangThai, opens an adapter in a using block, calls FetchEntityCollection and returns the collection. There is no catch anywhere in that sequence, so whatever CreateAdapter or the fetch throws leaves the method exactly as it was raised.

Letting the exception through is right in itself, because these methods have no sensible way to recover from a database that does not answer. What is missing is context. At the moment of failure the method knows the column, the value, the status and the limit, and it drops all of them. A query failure may carry some detail from the ORM layer, but a failure to connect probably says only that the server is unreachable, and nothing in these methods supplies the rest.

Take SelectByTrangSo(5, 0, null, true) against a database that refuses the connection. Today the caller receives the connection exception with only what the lower layers put into it; neither TrangSo nor 5 is recorded by this code. With the new behaviour the caller receives the same exception object, and its Data holds, under ChiTietSoCapGiayChungNhan, the text "TrangSo = 5, TrangThai = True, iTop = 0, sorter = none". That is enough to repeat the lookup by hand.

A second case shows why the status and the sorter belong in the text. Suppose SelectByDongSo(12, 3, sorter, false) is called with a sorter built on a field that the query cannot resolve. The fetch fails, and the description reads "DongSo = 12, TrangThai = False, iTop = 3, sorter = given". The word given does not explain the sort, but it tells the reader that ordering took part, which is the first thing to check when the same value works without a sorter. I do not try to print the sort clauses, since I am not sure that SortExpression has a readable text form.

The obvious alternative is to wrap the failure in a new exception with a fuller message. It would read better in a plain error dialog, but it changes the type that callers see. Any caller that catches the ORM's or the provider's exception type would stop catching it, and I would have to check every one of them first. Putting the description in Data and rethrowing with a bare throw keeps type, message and inner exception intact, so existing handlers go on working and only those that want the extra information need to look for it.

The price of that choice is that Data does not show up in Message, and the default text of an exception does not include it either. An error handler at the top of the application therefore has to read the entry to display or record it. I accept that, because the alternative puts the burden on every existing catch. The key is simply the name of the entity, which is easy to look up and unlikely to clash with a key that another layer uses.

I could put a try and catch into each of the five methods, but then five copies of the description would have to be kept in step, and a copied block that still names the previous column would be worse than no description at all. One private method, FetchEntitiesByColumn, takes the field index and the value, and uses the same field index both for the filter and for the text. The column in the error cannot then differ from the column in the query.

That is also why the filter moves into the shared method together with the fetch. If the callers went on building the bucket, they would have to pass the column a second time just for the error text. The conditions themselves do not change: first the equality on the chosen column, then the equality on TrangThai, joined with AND. The arguments of FetchEntityCollection are the same as well, so a lookup that succeeds gives the same entities in the same order, and one that matches nothing still gives an empty collection.

The try block has to surround the whole using statement and not only the fetch. CreateAdapter can probably fail too, for instance over a bad connection setting, and a problem while the adapter is being disposed deserves the same treatment. With the using inside the try, the adapter is already disposed by the time the catch runs, so the description is written with no connection held open. Building the filter stays outside, since it does not touch the database.

The catch takes System.Exception, which is normally too wide, but here it swallows nothing: it annotates and rethrows. Narrowing it to the ORM's own exception type would miss the connection failures, which are the ones with the least context. I write the type with its namespace, so no additional using directive is needed.

There is one trap in writing to Data. The runtime returns a read-only dictionary for a few exceptions it creates itself, and assigning to that dictionary throws. A failure inside the catch would replace the real error with a misleading one, so I test IsReadOnly and skip the note in that case. The values are folded into a single string, which also avoids trouble if the exception has to be serialized.

Some comments in these methods speak about the using block or about the status condition that follows, and neither remains at that spot. The useful parts, namely what a null sorter means together with a cap, that an unknown id gives an empty collection, and that TrangSo is matched by equality only, stay beside the calls they concern. The remark about the adapter's lifetime goes to the shared method, where the adapter now lives.

The lookups that return a DataTable are left as they are. They return a different result and probably deserve the same care, but the class is partial and the four-argument SelectBySoThuTuRDT is declared in another part of it, so covering the table forms properly is a separate step. The partial class also means the new private name must not clash with a member elsewhere; I consider a clash unlikely, and the compiler would report it at once.

A test should make the adapter fail, for example with an unusable connection, and call each of the five lookups. It should pin down that the exception type and message equal those of the bare failure, and that the Data entry names the right column with the value, status and limit that were passed. One case with a sorter and one without cover both words in the text. Against a working database, a lookup with matches and one without should confirm that the returned collections are the same as before.

@@ -53,6 +53,42 @@
 			return myTable;
 			}
 		/// <summary>
+		/// Fills the collection with the entities whose given column equals iValue and whose
+		/// TrangThai equals bStatus. Shared by all entity workers, so that a failed fetch is
+		/// described in one place: the original exception goes on to the caller with its type and
+		/// message unchanged, and its Data holds a text describing the lookup under the key
+		/// "ChiTietSoCapGiayChungNhan".
+		/// </summary>
+		private static void FetchEntitiesByColumn(EntityCollection collection, ChiTietSoCapGiayChungNhanFieldIndex column, int iValue, int iTop, SortExpression sorter, bool bStatus)
+		{
+			RelationPredicateBucket bucket = new RelationPredicateBucket();
+			// The column condition comes first; the status condition is ANDed after it.
+			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(column, ComparisonOperator.Equal, iValue));
+			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			try
+			{
+				// The adapter opens and closes its connection within this using block.
+				using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+				{
+					adapter.FetchEntityCollection(collection, bucket, iTop, sorter);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// A few exceptions made by the runtime have read-only Data; writing to it would
+				// throw and hide the real error.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["ChiTietSoCapGiayChungNhan"] = column.ToString() + " = " + iValue
+						+ ", TrangThai = " + bStatus
+						+ ", iTop = " + iTop
+						+ ", sorter = " + (sorter == null ? "none" : "given");
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Shortest form: iTop 0 (which the adapter treats as no row limit), no sort order, and
 		/// TrangThai true. For example, SelectBySoCapGiayChungNhanId(7) runs WHERE
 		/// SoCapGiayChungNhanId = 7 AND TrangThai = true.
@@ -91,16 +127,9 @@
             //End Check Licsense
             EntityCollection collection = new EntityCollection(new PRIRAVIA.DAL.FactoryClasses.ChiTietSoCapGiayChungNhanEntityFactory());
 			
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
-			// Filter on the parent column first; the status condition is ANDed after it.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.SoCapGiayChungNhanId, ComparisonOperator.Equal, SoCapGiayChungNhanId));
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-                // A null sorter leaves the order up to the database, so with iTop greater than 0
-                // it is not defined which rows fall inside the cap.
-                adapter.FetchEntityCollection(collection, bucket,iTop, sorter);
-			} 
+			// A null sorter leaves the order up to the database, so with iTop greater than 0
+			// it is not defined which rows fall inside the cap.
+			FetchEntitiesByColumn(collection, ChiTietSoCapGiayChungNhanFieldIndex.SoCapGiayChungNhanId, SoCapGiayChungNhanId, iTop, sorter, bStatus);
 			// The collection is returned after the adapter is disposed, so its entities are
 			// already fully loaded.
 			return collection;
@@ -187,15 +216,8 @@
             //End Check Licsense
             EntityCollection collection = new EntityCollection(new PRIRAVIA.DAL.FactoryClasses.ChiTietSoCapGiayChungNhanEntityFactory());
 			
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
 			// An id with no rows gives an empty collection, not null.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.GiayChungNhanId, ComparisonOperator.Equal, GiayChungNhanId));
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-                // The adapter opens and closes its connection within this using block.
-                adapter.FetchEntityCollection(collection, bucket,iTop, sorter);
-			} 
+			FetchEntitiesByColumn(collection, ChiTietSoCapGiayChungNhanFieldIndex.GiayChungNhanId, GiayChungNhanId, iTop, sorter, bStatus);
 			return collection;
 		}
 	  /// <summary>
@@ -281,16 +303,9 @@
             //End Check Licsense
             EntityCollection collection = new EntityCollection(new PRIRAVIA.DAL.FactoryClasses.ChiTietSoCapGiayChungNhanEntityFactory());
 			
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
 			// An exact-equality match only; ranges of TrangSo need a different predicate.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.TrangSo, ComparisonOperator.Equal, TrangSo));
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-                // With iTop 3 and a sorter set, only the first three rows in that order are
-                // loaded.
-                adapter.FetchEntityCollection(collection, bucket,iTop, sorter);
-			} 
+			// With iTop 3 and a sorter set, only the first three rows in that order are loaded.
+			FetchEntitiesByColumn(collection, ChiTietSoCapGiayChungNhanFieldIndex.TrangSo, TrangSo, iTop, sorter, bStatus);
 			return collection;
 		}
 	  /// <summary>
@@ -367,15 +382,9 @@
             //End Check Licsense
             EntityCollection collection = new EntityCollection(new PRIRAVIA.DAL.FactoryClasses.ChiTietSoCapGiayChungNhanEntityFactory());
 			
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
 			// DongSo is compared by equality; a value with no rows yields an empty collection.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.DongSo, ComparisonOperator.Equal, DongSo));
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-                // A null sorter and iTop 0 together fetch all matching rows in database order.
-                adapter.FetchEntityCollection(collection, bucket,iTop, sorter);
-			} 
+			// A null sorter and iTop 0 together fetch all matching rows in database order.
+			FetchEntitiesByColumn(collection, ChiTietSoCapGiayChungNhanFieldIndex.DongSo, DongSo, iTop, sorter, bStatus);
 			return collection;
 		}
 	  /// <summary>
@@ -454,14 +463,8 @@
             //End Check Licsense
             EntityCollection collection = new EntityCollection(new PRIRAVIA.DAL.FactoryClasses.ChiTietSoCapGiayChungNhanEntityFactory());
 			
-			RelationPredicateBucket bucket = new RelationPredicateBucket();
-			// SoThuTu equality plus the status condition below, joined with AND.
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.SoThuTu, ComparisonOperator.Equal, SoThuTu));
-			bucket.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoCapGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-                adapter.FetchEntityCollection(collection, bucket,iTop, sorter);
-			} 
+			// SoThuTu equality plus the status condition, joined with AND.
+			FetchEntitiesByColumn(collection, ChiTietSoCapGiayChungNhanFieldIndex.SoThuTu, SoThuTu, iTop, sorter, bStatus);
 			return collection;
 		}
 	  /// <summary>
